Fit-to-page printing can settle on a scale at which one of the pages does not hold its own content. When row or column headers are printed, or title rows or columns repeat, a single wide column or tall row may be judged to fit although it is too large for the space left beside them. The requested page count then looks satisfied while that page is overfull. The chosen scale should leave room for every column or row together with the headers and repeated titles on its page. Affected sheets may print slightly smaller; the 10 percent floor stays.

The scale search tries a percentage, simulates the pagination, and asks which way to move. The simulation enlarges the page instead of shrinking the items, so a page of 900 at 95 percent becomes 947 unscaled units. An item counts as impossible to place only when its own extent exceeds that enlarged page. But a new page never belongs to the item alone: it also carries the additional extent and, once the repeated interval's first grid index has been passed, that interval's width. The overflow branch adds both to the running extent and never compares the sum with the page.

The result is a page that holds more than it can, with negative free space and no fault recorded. GetSearchDirection then misreads it. With the right page count, free space that is not above zero looks like a perfect fit, so it answers zero and the search stops there. With fewer pages than requested, it asks for a larger scale, which makes the overflow worse.

Take a page of 900, headers of 100 on every page, items of 700 and 850, and two pages requested. Bisecting from 10 to 100 tries 55, 78, 89 and then 95. At 95 the page is 947 units: the first page holds 800, the second 950. Today 850 passes the oversize test, the free space comes out as -2, and 0.95 is returned although 950 units do not fit in 947. With the reserved extent included, 95 is a fault, the search goes on through 92, 93 and 94, and 0.94 is returned, where the page is 957 units and 950 fits.

The same items with three pages requested show the other misreading more clearly. The simulation yields two pages at the high percentages, which is fewer than three, so the search climbs all the way to 100 and returns 1, with 950 units on a page of 900. Under the corrected test it ends at 0.94 as well. A repeated interval causes the same trouble without headers: items of 300, 400 and 650, a repeated width of 300 starting at index 0 and two pages give 0.95 now and 0.94 afterwards, because the 650 item shares its page with the repeated 300.

I could make GetSearchDirection treat negative free space as an overflow, but that only sees the last page. FreeSpace is overwritten at each page break, and it is scaled back with integer division, so a small overflow can be truncated to zero. The fault belongs where the item is placed. Before opening a page I work out what that page reserves, and if the reserve plus the item exceeds the page, the pagination is a fault.

That one test also covers the old one. An item larger than the whole page cannot fit on the current page either, so it reaches the overflow branch and fails there. The first item is handled too: at index 0 only the additional extent is reserved, and if the item does not fit beside it, the trial faults instead of first counting a page that holds nothing but headers. The condition for reserving the repeated width keeps its meaning; it just moves to a small helper so that the test and the new running extent use the same number.

If headers and titles leave too little room at every percentage, each trial faults and the search ends at its 10 percent floor. A repeated interval that is itself wider than the page now pushes the scale down as well, which follows from the width already being reserved for that page. Items that fit beside the reserve still paginate exactly as before.

The preliminary layout builder passes header size and repeated area into the scaler, so sheets using either can see a lower factor; the signatures do not change. Tests should pin the three examples above at 0.94, a grid without headers or repeats keeping its present factor, and an item too large at any scale giving 0.10. The comments on the search should also say that an item is measured together with what its page reserves.

@@ -275,8 +275,9 @@
 		}
 		/// <summary>
 		/// Binary-searches whole percentages from 10 to 100 for a scale at which the grid paginates
-		/// into exactly fitToPages pages. Too many pages or an oversized item moves the search
-		/// down; fewer pages or free space on the final page moves it up. An exact match returns at
+		/// into exactly fitToPages pages. Too many pages, or an item that does not fit on a page
+		/// beside the additional extent and the repeated interval, moves the search down; fewer
+		/// pages or free space on the final page moves it up. An exact match returns at
 		/// once. Otherwise the last trial decides: one percent less (not below 10) if it
 		/// overflowed, else its own percentage.
 		/// </summary>
@@ -315,6 +316,16 @@
 				return (float)System.Math.Max(minScale, faultResult.Scale - 1) / maxScale;
 			return (float)faultResult.Scale / maxScale;
 		}
+		/// <summary>
+		/// Returns the extent already used on a page that starts with the item at the given grid
+		/// index: the additional extent, plus the repeated interval's width once the interval's
+		/// first grid index has been passed.
+		/// </summary>
+		static int GetReservedExtent(int index, int additionalExtentOnEveryPage, PageGridInterval repeatedInterval) {
+			if (repeatedInterval.IsEmpty || repeatedInterval.FirstGridIndex >= index)
+				return additionalExtentOnEveryPage;
+			return additionalExtentOnEveryPage + repeatedInterval.Width;
+		}
 		static PaginationResult Paginate(PreliminaryPageSetGrid pageGrid, int pageSize, int scale, int additionalExtentOnEveryPage, PageGridInterval repeatedInterval) {
 			// Shrinking the items is simulated by enlarging the page instead: e.g. a page of 900
 			// at 60 percent holds 1500 unscaled units.
@@ -325,24 +336,23 @@
 			int extentOfCurrentPage = additionalExtentOnEveryPage;
 			foreach (PageGridItem item in pageGrid.GetPageGridItemEnumerable()) {
 				int extent = item.Extent;
-				// An item larger than a whole page cannot be placed, so the pagination is marked
-				// as a fault.
-				if (extent > originalPageSize) {
-					result.Fault = true;
-					break;
-				}
-				if (extentOfCurrentPage + extent <= originalPageSize) 
+				if (extentOfCurrentPage + extent <= originalPageSize)
 					extentOfCurrentPage = extentOfCurrentPage + extent;
 				else {
-					result.FreeSpace = (originalPageSize - extentOfCurrentPage) * scale / 100;
-					// Overflow starts a new page with this item. Once the repeated interval's
-					// first grid index has been passed, its width is reserved on the new page too.
+					// Overflow starts a new page with this item, after the extent reserved there.
+					int reservedExtent = GetReservedExtent(index, additionalExtentOnEveryPage, repeatedInterval);
+					// An item that does not fit beside the reserved extent cannot be placed even
+					// at the start of a page, so the pagination is marked as a fault. Example: 850
+					// beside a reserved 100 does not fit in 947.
+					if (reservedExtent + extent > originalPageSize) {
+						result.Fault = true;
+						break;
+					}
 					// FreeSpace is scaled back to page units, e.g. 100 units left at 60 percent
 					// gives 60.
-					extentOfCurrentPage = extent + additionalExtentOnEveryPage;
+					result.FreeSpace = (originalPageSize - extentOfCurrentPage) * scale / 100;
 					result.PageCount++;
-					if (!repeatedInterval.IsEmpty && repeatedInterval.FirstGridIndex < index)
-						extentOfCurrentPage += repeatedInterval.Width;
+					extentOfCurrentPage = reservedExtent + extent;
 				}
 				index++;
 			}
@@ -357,7 +367,7 @@
 		}
 		static int GetSearchDirection(PaginationResult result, int fitToPages) {
 			// Zero is returned only for an exact page count with no free space left on the last
-			// page.
+			// page. An overfull page is reported as a fault, so it never passes for an exact fit.
 			if (result.Fault || result.PageCount > fitToPages)
 				return -1;
 			if (result.PageCount < fitToPages || result.FreeSpace > 0)
